The item icons in the second result window always sit on one centred row, two units apart, with no limit on its length. A stage that yields many treasure boxes pushes the outer icons further and further from the centre, where they can leave the window. We want a setting for how many icons a row may hold, with the rest continuing on further rows, and a setting for the distance between rows. Every row, and the block as a whole, should stay centred. Windows that leave the limit unset must look exactly as they do today.

ItemListSet makes one icon for each obtained treasure box and places them outward from the centre, alternating sides. Every branch of the placement code writes a y of 0 and a z of -0.2, so the only thing that varies is x. Nothing in those branches bounds x: the counter n keeps growing with the list, and each further pair of boxes pushes the row two units wider on both sides.

With seven boxes the count is odd, so the present branches give x values of 0, -2, 2, -4, 4, -6 and 6, a spread of twelve units between the outermost centres. With six boxes they give 1, -1, 3, -3, 5 and -5. How much of that fits depends on the size of the window art, which these lines do not state, but a row with no upper bound probably leaves it at some count.

The natural remedy is a limit on icons per row, with the rest wrapping. I considered squeezing the spacing so that the row always fits, but the step of two units presumably reflects the icon's size, and a tighter step would make icons overlap. Scaling the icons down would avoid that at the cost of legibility, and would also interfere with whatever scale the ItemIcon prefab carries. Rows keep both spacing and size as they are.

The limit has to be a choice for whoever lays out the window, since the right number depends on the artwork. The class already exposes its scene settings as public fields, so two more fit: itemsPerRow and itemRowHeight. itemsPerRow starts at 0, which means no limit, and any negative value means the same. That keeps existing scenes on the single row they have now, because a component saved without the field takes its initial value. itemRowHeight starts at 2, equal to the horizontal step, and has no effect until there is a second row.

The placement branches cannot simply be reused with a modified y. They decide between the even and odd patterns from the total count of the list, whereas with rows the question is how many icons this particular row holds. They also depend on n being carried from one icon to the next, which would need resetting at each row break. It is cleaner to compute a position directly from the icon's index and the total count, with no running state besides i.

For x, an even row uses index / 2 as the pair number, giving 1, -1, 3, -3 in order. An odd row uses (index + 1) / 2 as the step, giving 0, -2, 2, -4, 4. These are the same numbers in the same sequence as today, including the detail that an even row starts on the right while an odd row goes left first after the centre. Preserving the order matters, because otherwise boxes would swap places in windows that never asked for wrapping.

For y, I centre the block of rows on the window's origin, as the icons are already centred horizontally. The first row is the top one and each later row sits one itemRowHeight lower. Growing only downwards from y 0 would be simpler, but the block would then drift towards whatever lies beneath the items, and a designer would have to move the window object depending on how many boxes are expected.

Taking the seven boxes again with itemsPerRow at 3 and the default height, there are three rows at y 2, 0 and -2. The first two hold icons at x 0, -2 and 2, and the seventh icon stands alone at x 0 on the last row. With itemsPerRow at 0 the same seven boxes form one row, y comes out as 0, and x runs through 0, -2, 2, -4, 4, -6 and 6 exactly as before.

A partly filled last row follows its own parity. Five boxes at three per row give a top row at 0, -2 and 2 and a second row at 1 and -1, so the lower icons sit between the upper ones instead of directly below them. I think that is right for a centred layout, and it agrees with how a window holding just two boxes looks today. Aligning to columns would leave the last row lopsided.

The arithmetic divides by the row size, so that value must never be zero. Positions are only requested from inside the loop over the boxes, so there is at least one box whenever the division happens, and an unset limit falls back to the full count. I also cap the limit at the count. A limit larger than the list then behaves as a single row, and a very large number typed into the inspector cannot overflow when the row count is rounded up.

Callers are unaffected in how they use the class. StageClearResult still calls SetRank with the same three arguments, and no signature changes. One thing to check is the scene setup that goes through this class's public fields by reflection: it will now meet an int and a float more, and it probably selects by type, but that should be confirmed. The comment at the top of the file that describes SetRank should mention the rows as well, so a reader learns of the setting there.

A test should first pin the unset case for one, two, four and seven boxes, comparing full positions with the values the present branches produce, order included. It should then set a limit of three and check five, six and seven boxes, which cover an even last row, an exactly full last row and a lone last icon. A limit above the count and a negative limit should both match the unset result, and a different itemRowHeight should change y alone.

@@ -2,7 +2,8 @@
  * Runs both result windows. SetParam starts ClearStage, which plays the clear mark, rank-up and
  * user experience animations and builds one ResultIcon per non-helper character. ClearStage then
  * waits on the new-character alert and each side-story check before setting isEndSetParam on
- * StageClearResult. SetRank fills the second window with item icons, coins, the score breakdown
+ * StageClearResult. SetRank fills the second window with item icons (in rows of itemsPerRow when
+ * that is set), coins, the score breakdown
  * and the clear-rank mark. Steps that depend on other objects spin on flags set by public or alert
  * callbacks, so each step continues only once its callback arrives.
  */
@@ -58,6 +59,19 @@
 	
 	public Sprite[] RankMark;
 	public Sprite[] Item;
+	
+	/// <summary>
+	/// Most item icons placed on one row of _ItemWindow; the rest continue on further rows. 0 or
+	/// less sets no limit and keeps every icon on a single row.
+	/// </summary>
+	public int itemsPerRow = 0;
+	
+	/// <summary>
+	/// Distance between two item rows, in local units of _ItemWindow. It has no effect while all
+	/// icons fit on one row.
+	/// </summary>
+	public float itemRowHeight = 2.0f;
+	
 	public void SetParam (GameCtrl aGameCtrl, BattleGameManager aBattleGameManager, ScoreManager aScoreManager, StageClearResult aStageClearResult)
 	{
 		this.mStageClearResult = aStageClearResult;
@@ -313,6 +327,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows one icon per obtained treasure box, centred on _ItemWindow and split into rows of at
+	/// most itemsPerRow icons.
+	/// </summary>
 	public void ItemListSet(BattleGameManager aBattleGameManager){
 		
 		// Removes icons from an earlier call before new ones are added.
@@ -324,7 +342,7 @@
 		List<MTreasureBoxes> mMTreasureBoxObtained = aBattleGameManager._teamGirlsCtrl.mMTreasureBoxObtained;
 		
 		int i = 0;
-		int n = 0;
+		int itemCount = mMTreasureBoxObtained.Count;
 		
         foreach (MTreasureBoxes treasureBox in mMTreasureBoxObtained)
         {
@@ -333,32 +351,7 @@
 			GameObject list   = GameObject.Instantiate(ItemIcon) as GameObject;
 			list.transform.parent = _ItemWindow.transform;
 			
-			//2個でその余りが0の時
-			if ( mMTreasureBoxObtained.Count % 2 == 0){
-				if ( i % 2 == 0){
-					
-					list.transform.localPosition = new Vector3( ( 2f * n) + 1f, 0f, -0.2f );
-					
-				} else {
-					
-					list.transform.localPosition = new Vector3( -2f * n  - 1f, 0f, -0.2f );
-					n += 1;
-					
-				}
-				//1つで0の場合
-			} else if ( i == 0){
-				
-				list.transform.localPosition = new Vector3( 0f, 0f, -0.2f );
-				//3以上
-			}else if (i % 2 == 0){
-				
-				list.transform.localPosition = new Vector3( ( 2f * n) , 0f, -0.2f );
-				
-			}else{
-				
-				n += 1;
-				list.transform.localPosition = new Vector3( -2f * n, 0f, -0.2f );
-			}
+			list.transform.localPosition = itemLocalPosition( i, itemCount );
 			
 			// Each icon picks its own sprite or bundle load from the box's itemType.
 			list.GetComponent<ResuitItemIcon>().initValue(treasureBox);
@@ -369,6 +362,36 @@
 	}
 	
 
+	
+	// Position of one item icon. itemCount must be at least 1.
+	private Vector3 itemLocalPosition(int index, int itemCount){
+		
+		int perRow = ( itemsPerRow > 0 ) ? Mathf.Min( itemsPerRow, itemCount ) : itemCount;
+		int rowCount = ( itemCount + perRow - 1 ) / perRow;
+		int row = index / perRow;
+		
+		// The last row may hold fewer icons and is centred by its own count.
+		int rowItemCount = Mathf.Min( perRow, itemCount - row * perRow );
+		
+		// The first row is the top one; the block of rows is centred on y 0.
+		float yPos = ( ( rowCount - 1 ) / 2f - row ) * itemRowHeight;
+		
+		return new Vector3( itemLocalX( index % perRow, rowItemCount ), yPos, -0.2f );
+	}
+	
+	// Icons go outward from the centre, two units apart, alternating sides.
+	private float itemLocalX(int index, int rowItemCount){
+		
+		// Even row: 1, -1, 3, -3 ...
+		if ( rowItemCount % 2 == 0 ){
+			int pair = index / 2;
+			return ( index % 2 == 0 ) ? ( 2f * pair ) + 1f : -2f * pair - 1f;
+		}
+		
+		// Odd row: 0, -2, 2, -4, 4 ...
+		int step = ( index + 1 ) / 2;
+		return ( index % 2 == 0 ) ? 2f * step : -2f * step;
+	}
 	
 	public void SetWindow(bool window)
 	{
